Every fade on the black-out layer takes 0.3 seconds, and a caller cannot ask for anything else. A slow dissolve or an immediate cut is therefore out of reach. BlackOut and BlackIn should each accept a length in seconds as the first argument, ahead of the optional callback. Zero or less should mean no fade: the final state and the callback are in place before the call returns, and any fade still running is dropped without its callback. A layer blacked out this way from a BlackIn callback must stay visible. Calls that give no length keep today's timing.

Both BlackOut and BlackIn take a single optional Action and pass the constant DURATION, 0.3f, straight to Go.to. The length is therefore a property of the class and not of the call. Whoever wants a one-second dissolve before a long scene change, or no fade at all, has no way to say so. The need is simply that the number is fixed at the two places where the tweens start.

The scene loader already calls BlackOut with a lambda as its only argument, and calls BlackOutNowait as well. Those calls have to compile and behave as they do now. I keep BlackOut(Action onComplete = null) and BlackIn(Action onComplete = null) exactly as signatures and let them forward DURATION to new overloads that take a float first. A lambda cannot convert to float, so the existing call still picks the Action version, and a call with no arguments does too, because the length is required in the other one.

I could add a trailing optional float to the existing methods instead. That reads fine for a lambda call, but it changes the shape of the method, so any place that converts BlackOut to a delegate taking one Action would stop compiling. It also puts the number after a multi-line lambda, where it is easy to miss. Another choice is a settable duration on the component, but then one caller's slow fade leaks into the next caller's, and the length really belongs to the single transition.

Once a length is a parameter, zero is the first unusual value someone passes, and it has an obvious meaning: be black now, or be clear now. I do not want that to depend on how Go treats a tween of no length, so zero and negative values skip the tween. For BlackOut that path sets alpha to 1, activates the object and runs the callback before returning. For BlackIn it sets alpha to 0, runs the callback and deactivates the object.

BlackOutNowait does not already cover this. It only writes alpha 1; it neither sets _blackOut nor activates the object. Changing it would alter what the loader gets today, so it stays as it is, and I put a short comment on IsBlackOut saying that the flag follows the BlackOut and BlackIn calls and that BlackOutNowait leaves it alone. That keeps the two immediate routes from being mistaken for each other.

The immediate path has one hazard when another fade is still running. If a BlackIn is halfway through and BlackOut(0) sets alpha to 1, the running tween keeps lowering alpha and then its completion handler deactivates the layer, so the immediate cut is undone. The path therefore has to stop whatever is running on the canvas group first, and Go.killAllTweensWithTarget does that. The cost is that the interrupted fade never runs its callback. I accept that and state it in the comments, since calling it early would claim a fade ended when it was cut off.

I deliberately do not stop running tweens on the timed path. Doing so might look tidier, but a caller whose fade is overlapped by another probably still gets its completion callback today, and a scene load may well hang on one. Overlapping timed fades are a separate question, and nothing about choosing a length requires an answer to it here.

The order at the end of BlackIn matters too. The present handler runs the caller's callback first and deactivates the object afterwards. If that callback calls BlackOut(0), the layer becomes active and opaque inside the callback, and the deactivation that follows would hide it at once. So the ending moves into one private method, FinishBlackIn, used by both paths, which returns early when _blackOut is set and alpha is at 1 after the callback. Checking the flag alone would also catch a timed BlackOut started during a BlackIn and change when the object is deactivated, so I want both conditions. The fade-in has just brought alpha to 0 in that case, and the deactivation still happens.

Some values make the difference concrete. BlackOut(() => Load()) passes 0.3f to Go.to now and passes 0.3f afterwards, through the forwarding overload. BlackOut(1f, done) does not compile today; with the overload, Go.to receives 1f and done runs when that tween completes. BlackIn(0f, done) starts no tween: _blackOut becomes false, alpha becomes 0, done runs, the object is deactivated, and only then does the call return. BlackIn(-1f) does the same without a callback.

Tests should pin down the defaults first: a call without a length still completes after 0.3 seconds. Then BlackOut(0) should leave IsBlackOut true, alpha 1 and the object active on return, with the callback run once. BlackOut(0) in the middle of a BlackIn should still be opaque and active well after the fade-in would have ended, and the BlackIn callback should not have run. Last, a BlackIn whose callback calls BlackOut(0) should end with the layer active, both for a timed and for an immediate BlackIn.

The description at the top also says the fade lasts 0.3 seconds and that BlackIn deactivates the object when the fade ends. The first becomes only the default, and the second gains an exception, so I reword those sentences along with the code. DURATION keeps its name and value and gets a comment calling it the default.

@@ -1,7 +1,9 @@
 /*
- * Fades a full-layer CanvasGroup in to black and back out by tweening its alpha with Go over 0.3
- * seconds. BlackOut raises alpha from 0 to 1 and marks the layer as blacked out. BlackIn lowers
- * alpha to 0 and deactivates the object when the fade ends. The CanvasGroup and both tween configs
+ * Fades a full-layer CanvasGroup in to black and back out by tweening its alpha with Go, over 0.3
+ * seconds unless the caller gives another length. BlackOut raises alpha from 0 to 1 and marks the
+ * layer as blacked out. BlackIn lowers alpha to 0 and deactivates the object when the fade ends,
+ * unless its callback has blacked the layer out again at once. A length of zero or less skips the
+ * tween and applies the final state immediately. The CanvasGroup and both tween configs
  * are created on first use and reused on every later call.
  */
 using System;
@@ -11,6 +13,7 @@
 namespace Jalriren.SceneController {
     public class BlackOutInLayer : MonoBehaviour {
 
+        // Fade length in seconds for calls that do not give their own.
         const float DURATION = 0.3f;
 
         CanvasGroup _canvasGroup;
@@ -56,6 +59,8 @@
             }
         }
 
+        // Follows the latest BlackOut or BlackIn call from the moment it is made, whatever its
+        // length. BlackOutNowait leaves it alone.
         public bool IsBlackOut {
             get {
                 return _blackOut;
@@ -63,7 +68,25 @@
         }
 
         public void BlackOut(Action onComplete = null) {
+            BlackOut(DURATION, onComplete);
+        }
+
+        // Fades to black over the given number of seconds. With zero or less the layer is black and
+        // onComplete has run before this returns.
+        public void BlackOut(float duration, Action onComplete = null) {
             _blackOut = true;
+
+            if (duration <= 0) {
+                // A fade still running would overwrite the alpha set here, so it is dropped, and
+                // its own callback does not run.
+                Go.killAllTweensWithTarget(canvasGroup);
+                canvasGroup.alpha = 1;
+                canvasGroup.gameObject.SetActive(true);
+                if (onComplete != null) {
+                    onComplete();
+                }
+                return;
+            }
 
             // The config is shared, so each call sets its completion handler again before the
             // tween starts.
@@ -73,7 +96,7 @@
                 }
             });
 
-            Go.to(canvasGroup, DURATION, outConfig);
+            Go.to(canvasGroup, duration, outConfig);
         }
 
         public void BlackOutNowait() {
@@ -81,19 +104,43 @@
         }
 
         public void BlackIn(Action onComplete = null) {
+            BlackIn(DURATION, onComplete);
+        }
+
+        // Fades back in over the given number of seconds. With zero or less the layer is cleared and
+        // onComplete has run before this returns.
+        public void BlackIn(float duration, Action onComplete = null) {
             _blackOut = false;
 
+            if (duration <= 0) {
+                // As in BlackOut, a fade still running is dropped without its callback.
+                Go.killAllTweensWithTarget(canvasGroup);
+                canvasGroup.alpha = 0;
+                FinishBlackIn(onComplete);
+                return;
+            }
+
             inConfig.onComplete(tween => {
-                if (onComplete != null) {
-                    onComplete();
-                }
-
-                // The layer is deactivated after the caller's callback, once it is fully
-                // transparent, so it no longer covers the screen.
-                canvasGroup.gameObject.SetActive(false);
+                FinishBlackIn(onComplete);
             });
 
-            Go.to(canvasGroup, DURATION, inConfig);
+            Go.to(canvasGroup, duration, inConfig);
+        }
+
+        void FinishBlackIn(Action onComplete) {
+            if (onComplete != null) {
+                onComplete();
+            }
+
+            // The callback may have blacked the layer out again without a fade. It is opaque and in
+            // use then, so it has to stay active.
+            if (_blackOut && canvasGroup.alpha >= 1) {
+                return;
+            }
+
+            // The layer is deactivated after the caller's callback, once it is fully
+            // transparent, so it no longer covers the screen.
+            canvasGroup.gameObject.SetActive(false);
         }
 
     }
